A sea state duration that already carries a unit, such as "3 h" or "10800 s", is translated with a second hour unit after it, which gives a malformed script line. Durations with an explicit unit should keep that unit, while bare values still mean hours.

The duration handler assumes that the incoming text is always a bare value in hours. It joins the concept name, the raw dataInfo and a fixed hour suffix without looking at what dataInfo contains. That works for 3, which becomes Duration = 3 h;. A value of 3 h becomes Duration = 3 h h;, and 10800 s becomes Duration = 10800 s h;. The second case is the more awkward one, because dropping the extra suffix by hand still requires knowing that the value was in seconds.

The suffix should therefore depend on whether the value has a unit. I only want to recognise a numeric literal followed by letters, and leave everything else on the present path. Checking merely whether the text ends in a letter would be simpler, but a variable name such as stormLength also ends in a letter, and today it gets the hour suffix. With the narrower match it still does. I also don't want to convert seconds or minutes to hours here: the output already writes a value followed by a unit, so passing the unit on is the smaller step and avoids rounding. Whether the receiving script engine accepts every unit name still has to be checked; this handler does not validate them.

The number pattern has to allow a sign, decimals and an exponent. Scientific notation needs care, since 1e1 contains a letter but no unit. The unit must be letters right up to the end of the text, so 1e1 does not match and still gives 1e1 h. A compact 3h does match, and I write the number and unit with one space between them, giving 3 h instead of today's 3h h.

A test should pin 3, 1e1 and stormLength to their current output, and check that 3 h, 3h and 10800 s each end with exactly one unit. The matching needs the regular expressions namespace from the standard library, so that import comes along.

@@ -6,6 +6,7 @@
  * index spectrum items.
  */
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace GALDALOR.HydroD.HydroD4JsTranslate.HydroD4Concept
 {
@@ -57,11 +58,24 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// A number that already carries a unit keeps it. Anything else is taken as hours.
+        /// </summary>
         public string TranslateProperty_duration(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath)
         {
             var w = new StringBuilder();
-            // Appends an hour unit to the raw value, so a dataInfo of 3 gives Duration = 3 h;.
-            w.AppendLine(conceptName + ".Duration = " + dataInfo + " h;");
+            // Matches a numeric literal followed by a unit name, such as 3 h or 10800 s. The unit
+            // must be letters up to the end, so an exponent as in 1e1 is not mistaken for one.
+            var withUnit = Regex.Match(dataInfo, @"^\s*([+-]?(?:\d+\.?\d*|\.\d+)(?:[eE][+-]?\d+)?)\s*([A-Za-z]+)\s*$");
+            if (withUnit.Success)
+            {
+                w.AppendLine(conceptName + ".Duration = " + withUnit.Groups[1].Value + " " + withUnit.Groups[2].Value + ";");
+            }
+            else
+            {
+                // Appends an hour unit to the raw value, so a dataInfo of 3 gives Duration = 3 h;.
+                w.AppendLine(conceptName + ".Duration = " + dataInfo + " h;");
+            }
             return w.ToString();
         }
 
